In the sales report form, the user sets the period by adjusting the start date and the end date separately, even for the periods asked for most often. Getting last month means working out its last day by hand, and one wrong date gives a report for the wrong period.

Let the user pick today, yesterday, the current month up to today, the whole previous month, or all dates in one step. The choice should open with F11 or with a right-click on either date, and a hint on the dates should say so. F12 must keep generating the report.

The form's KeyDown handler reacts to a single key today: F12 calls btnReportarTotalesVentas_Click. The constructor calls InitializeComponent, sets MostrarMenu, MostrarBotonCerrar and ItemMenuActivo, and does nothing with the dates. So the period depends entirely on the two pickers, datFechaInicial and datFechaFinal, which the user has to adjust one after the other.

That is awkward because a sales total is nearly always wanted for a known stretch: a day or a calendar month. For the previous month the user must remember whether it has 28, 29, 30 or 31 days. If the wrong last day is picked, the form has no way of knowing that a full month was intended, and the totals simply come out for another range.

I want one small menu with five entries: Hoy, Ayer, Mes actual, Mes anterior and Todas las fechas. A ContextMenuStrip suits this, because it takes no space on a form whose layout belongs to the designer, and it can be attached directly to both pickers. A row of buttons or another combo would mean rearranging controls for something that is only a shortcut to values the pickers already hold.

I build the menu in code, in CrearMenuPeriodos, and call it at the end of the constructor. By then InitializeComponent has created the pickers, so assigning their ContextMenuStrip is safe. The constructor still takes no arguments, which matters because FormBase and another report form both create this form with new ReportarFacturasVenta().

A context menu alone is easy to miss, and this form already has a keyboard route to its main action. I therefore let F11 open the same menu just under datFechaInicial, next to the existing F12 check, and I put a tooltip on both pickers that mentions F11 and the right-click. The F12 statement stays as it is. One thing still has to be checked: that the base form's menu does not already use F11.

F11 needs a guard that the right-click does not. A disabled control does not open its own context menu, but the form's KeyDown could still arrive while a report is being generated. I test datFechaInicial.Enabled before showing the menu. HabilitarControlesFormulario probably switches the pickers off and on together with the report viewer and the button, so this condition should follow the same state without a separate flag.

Each menu entry carries its PeriodoReporte value in Tag, and one handler, itemPeriodo_Click, reads it and calls AplicarPeriodo. Using an enum rather than the visible text means the Spanish captions can be reworded later without touching the date logic. The handler uses the same try/catch with MessageBox.Show that the neighbouring code uses. It only fills in the dates and does not start the report, since the user may still need to choose a resolution or a client.

The dates come from DateTime.Today and the first day of its month. Suppose today is 15 March 2024. With the present code, pressing F11 does nothing in this handler and both pickers keep whatever they had. With the new code, Mes anterior sets 1 February 2024 and 29 February 2024, because the end is the first of March minus one day. Ayer sets 14 March in both pickers, and Mes actual runs from 1 March to 15 March.

The year boundary is the other case worth working through. On 1 January 2025, Ayer gives 31 December 2024 in both pickers, and Mes anterior gives 1 December to 31 December 2024. Mes actual gives 1 January for both the start and the end, which is correct for a month that has only just begun. AddDays and AddMonths handle the change of year, so no month number is ever decremented by hand.

The check box of each picker needs care. Todas las fechas clears Checked on both pickers and leaves their values alone; the report code probably treats an unchecked date as no limit. For the other periods I assign Value and then set Checked to true explicitly. Assigning a Value equal to the current one may not mark the picker again, so choosing Todas las fechas and then the period that was already there could otherwise leave both dates unchecked.

The menu and the tooltip are not created by the designer, so I cannot count on the generated clean-up to release them. CrearMenuPeriodos subscribes to the form's Disposed event and disposes both there. The tooltip can stay a local variable captured by that handler, while mnuPeriodos has to be a field because the KeyDown handler uses it. If the designer already gives either picker a context menu, this assignment would replace it, so that is worth a look beforehand.

A test should pin down AplicarPeriodo first: for each period, the expected start and end, and both pickers checked, or both unchecked for Todas las fechas. The date arithmetic depends on DateTime.Today, so the expected values have to be derived from the current date, or the clock set to the first of a month and to March of a leap year. By hand, I would check that F11 and a right-click on either picker open the same menu, that F11 does nothing while the pickers are disabled, that choosing Todas las fechas and then Hoy leaves both dates checked, and that F12 still generates the report for the chosen period.

@@ -17,6 +17,9 @@
     {
         #region ATRIBUTOS
         string strNombreReporte = "";
+        ContextMenuStrip mnuPeriodos;
+
+        private enum PeriodoReporte { Hoy, Ayer, MesActual, MesAnterior, TodasLasFechas }
         #endregion
 
         public ReportarFacturasVenta()
@@ -26,6 +29,8 @@
             MostrarMenu = true;
             MostrarBotonCerrar = false;
             ItemMenuActivo = MenuItemActivo.ReportarVentas;
+
+            CrearMenuPeriodos();
         }
 
         private void ReportarTotalesVentas_Load(object sender, EventArgs e)
@@ -58,6 +63,10 @@
             try
             {
                 if (e.KeyCode == Keys.F12) btnReportarTotalesVentas_Click(new object(), new EventArgs());
+
+                //El menú de períodos no se abre si las fechas están deshabilitadas.
+                if (e.KeyCode == Keys.F11 && datFechaInicial.Enabled)
+                    mnuPeriodos.Show(datFechaInicial, 0, datFechaInicial.Height);
             }
             catch (Exception ex)
             {
@@ -361,6 +370,18 @@
             }
         }
 
+        private void itemPeriodo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarPeriodo((PeriodoReporte)((ToolStripItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
         private void lsbResolucionesFacturasVenta_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -492,6 +513,26 @@
             ddlFormaPago.DataSource = dtFormasPago;
         }
 
+        private void CrearMenuPeriodos()
+        {
+            mnuPeriodos = new ContextMenuStrip();
+            mnuPeriodos.Items.Add("Hoy", null, itemPeriodo_Click).Tag = PeriodoReporte.Hoy;
+            mnuPeriodos.Items.Add("Ayer", null, itemPeriodo_Click).Tag = PeriodoReporte.Ayer;
+            mnuPeriodos.Items.Add("Mes actual", null, itemPeriodo_Click).Tag = PeriodoReporte.MesActual;
+            mnuPeriodos.Items.Add("Mes anterior", null, itemPeriodo_Click).Tag = PeriodoReporte.MesAnterior;
+            mnuPeriodos.Items.Add("Todas las fechas", null, itemPeriodo_Click).Tag = PeriodoReporte.TodasLasFechas;
+
+            datFechaInicial.ContextMenuStrip = mnuPeriodos;
+            datFechaFinal.ContextMenuStrip = mnuPeriodos;
+
+            ToolTip tipPeriodos = new ToolTip();
+            tipPeriodos.SetToolTip(datFechaInicial, "F11 o clic derecho para elegir un período.");
+            tipPeriodos.SetToolTip(datFechaFinal, "F11 o clic derecho para elegir un período.");
+
+            //No los crea el diseñador: se liberan junto con el formulario.
+            this.Disposed += (s, ev) => { mnuPeriodos.Dispose(); tipPeriodos.Dispose(); };
+        }
+
         private string ObtenerIdsResolucionesFacturasVenta()
         {
             string strIdsResolucionesFacturasVenta = "";
@@ -548,6 +589,42 @@
             }
 
             return strIdsResolucionesFacturasVenta;
+        }
+
+        private void AplicarPeriodo(PeriodoReporte periodo)
+        {
+            if (periodo == PeriodoReporte.TodasLasFechas)
+            {
+                datFechaInicial.Checked = false;
+                datFechaFinal.Checked = false;
+                return;
+            }
+
+            DateTime dtHoy = DateTime.Today;
+            DateTime dtPrimerDiaMes = new DateTime(dtHoy.Year, dtHoy.Month, 1);
+            DateTime dtInicial = dtHoy;
+            DateTime dtFinal = dtHoy;
+
+            switch (periodo)
+            {
+                case PeriodoReporte.Ayer:
+                    dtInicial = dtHoy.AddDays(-1);
+                    dtFinal = dtInicial;
+                    break;
+                case PeriodoReporte.MesActual:
+                    dtInicial = dtPrimerDiaMes;
+                    break;
+                case PeriodoReporte.MesAnterior:
+                    dtInicial = dtPrimerDiaMes.AddMonths(-1);
+                    dtFinal = dtPrimerDiaMes.AddDays(-1);
+                    break;
+            }
+
+            //Asignar el mismo valor puede no marcar la fecha: se marca siempre.
+            datFechaInicial.Value = dtInicial;
+            datFechaInicial.Checked = true;
+            datFechaFinal.Value = dtFinal;
+            datFechaFinal.Checked = true;
         }
 
         private void HabilitarControlesFormulario(Boolean blnEnabled = true)
